The practice battle test fights a single battle and gives it up. Nothing covers a player who goes back to training and starts another one, though each battle should get its own training entry. The tests also say little about ranked chests: the practice test never looks at them, and the tutorial test only rules out one chest type. Please cover two practice battles in a row as well as one. Both the practice battles and the replayed tutorial should be held to leaving trophies, losses and chests as they were, so that training cannot quietly leak into ranked progress.

The practice test takes the player's server record, opens the training screen, starts the bot battle, surrenders through the popup and goes home. It then compares trophies and BattlesLost, and looks at the last History entry, which must be marked Training with a TrophyDelta of 0. Finally it expects the history to be exactly one entry longer. That is sound for one battle, but one battle is all it ever fights.

Starting again is the natural thing to do on that screen, and it exercises something the single run does not: that the game leaves the first battle cleanly enough to enter a second, and that the server appends a separate entry each time. If the second battle overwrote the first entry, or were recorded as an ordinary loss, these checks would never notice.

The other gap is chests. The practice test reads nothing from RankedChests. The tutorial test does read it, but only to assert that no chest has the type tutorial_2. A chest of any other type handed out for a training win would pass. The tutorial test also keeps only the trophy number from before the battle, so it has nothing to compare the chests with.

I want both tests to state the same rule, so I put it in one helper, assert_ranked_record_unchanged, which takes the record before and after. It compares trophies, BattlesLost and the chest types slot by slot. The tutorial test then has to keep the whole record in place of the bare trophy count, taken at the same point, after multiplayer is unlocked. Its explicit tutorial_2 assertion stays, because it names the specific reward that must not appear and gives a clearer failure.

For the chests I compare types and not the full JSON of each chest. A chest may carry other fields that change for reasons unrelated to the battle, such as its opening state, and I do not want the test to depend on them. The existing assertion already allows for null elements in the array, so the reading has to as well: an empty slot yields null, and a slot going from null to a type counts as a difference.

For the repeated battles I turn the practice test into a theory over the number of battles, with 1 and 2. A separate second test would copy nearly every assertion. The single-battle case remains as its own row, so a failure tells whether battles break in general or only when one follows another. The method name stays the same, so anyone selecting it by name still finds it. The start-to-home sequence moves into surrender_practice_battle, which the test calls in a loop.

One detail matters only once battles repeat. The present wait for the battle to start is satisfied as soon as BattleTests.battle() is not null. I have not established whether that goes back to null once a battle has ended; if it does not, the second round could be satisfied by the finished battle. I therefore also require Main.BattleManager.IsInBattle in that wait. The same sequence later waits for that property to turn false before going home, so it is the right signal for telling a running battle from an old one. The null check comes first in the condition, so the property is read only when there is a battle.

The history check needs care too. Looking only at the last entry would let a wrongly recorded first battle through. I compare the total count first, then walk the entries from history.Count - battles onwards and apply both the Training and TrophyDelta checks to each. Checking the count first means that this tail really is the set of new entries.

Take a record with 5 history entries. Today the test fights once, expects 6 and inspects the sixth entry. With battles equal to 1 the new form does the same: it expects 6 and skips 5. With 2 it expects 7, skips 5 and inspects the sixth and seventh. If the first of the two were stored with Training false, the last entry alone would look fine, but the loop fails on the sixth. Now take chests of null and one "silver" type, where a practice battle wrongly fills the empty slot with another "silver". The present practice test passes, since it never reads the chests; the new one fails on null against "silver".

The record from before must be read once, outside the loop, since the expected count is relative to it. The present assertion of the old count plus one already depends on server_player returning a snapshot and not a live object, so holding it across two battles asks nothing new. Being relative also makes the two rows independent of their order. If the server caps the history length, the expected growth would fail near the cap, but the current check has the same dependence.

The cost is running time: three practice battles where there was one, each given up on the first own turn. I stop at two in a row, because a third would repeat the same transition. The comments on both tests should also say what they now guarantee, since the practice one speaks of a single battle and of trophies only.

@@ -13,6 +13,33 @@
 	[Collection(GameCollection.NAME)]
 	public class TutorialTests
 	{
+		/// <summary>The types of the player's ranked chests in slot order, null for an empty slot.</summary>
+		static string[] chest_types(JsonNode player)
+		{
+			return player["RankedChests"].AsArray().Select(x => (string)x?["Type"]).ToArray();
+		}
+
+		/// <summary>Training leaves the ranked record alone: the same trophies, losses and chests before and after.</summary>
+		static void assert_ranked_record_unchanged(JsonNode before, JsonNode after)
+		{
+			Assert.Equal((long)before["Trophies"], (long)after["Trophies"]);
+			Assert.Equal((int)before["BattlesLost"], (int)after["BattlesLost"]);
+			Assert.Equal(chest_types(before), chest_types(after));
+		}
+
+		/// <summary>A practice battle started from the home screen, surrendered on the first own turn, and back home.</summary>
+		static void surrender_practice_battle()
+		{
+			Program.run("click ScreenHome.on_training_click");
+			Program.run("click ScreenTrainingMatches.on_practice_battle_click");
+			Assert.True(GameFixture.run_until(() => BattleTests.battle() != null && Main.BattleManager.IsInBattle, 30f) && BattleTests.wait_for_my_turn(), "no practice battle");
+			Assert.Equal(BattleType.Training, BattleTests.battle().BattleType);
+			Program.run("click ScreenBattle.on_surrender_click");
+			Program.run("click PopupSurrender.on_surrender_click");
+			Assert.True(GameFixture.run_until(() => !Main.BattleManager.IsInBattle, 20f), "battle not over");
+			ListTests.home();
+		}
+
 		/// <summary>The forced move the tutorial's script shows next, done through the start's drags, tile taps and end-turn button.</summary>
 		static void play_forced_move(BattleTutorial tutorial)
 		{
@@ -40,14 +67,15 @@
 
 		/// <summary>
 		/// The training list's second row replays tutorial 2: its character speaks (the OK bubble's tap goes on), its forced
-		/// moves are played until the bot's tower falls; the win records the skipped tutorial as beaten on the server.
+		/// moves are played until the bot's tower falls; the win records the skipped tutorial as beaten on the server and
+		/// leaves the trophies, losses and chests as they were.
 		/// </summary>
 		[Fact]
 		public void tutorial_replayed_from_training_is_won_and_recorded()
 		{
 			ListTests.home();
 			ListTests.unlock_multiplayer();
-			long trophies = (long)GameFixture.server_player()["Trophies"];
+			JsonNode before = GameFixture.server_player();
 			Program.run("click ScreenHome.on_training_click");
 			Assert.True(GameFixture.run_until(() => UnityEngine.Object.FindObjectsOfType<WidgetScrollableTutorialGame>().Length == 3), "no tutorial rows");
 			Program.run("tap WidgetScrollableTutorialGame#2");
@@ -70,32 +98,35 @@
 			ListTests.home();
 			Assert.True(GameFixture.run_until(() => GameFixture.server_player()["Ftue"]["TutorialManager::TutorialBattle02Skipped"]?.GetValue<bool>() == false), "not recorded as beaten");
 			Assert.False(MonoBehaviourSingleton<TutorialManager>.Instance.has_skipped_tutorial<TutorialBattle02>());
-			Assert.Equal(trophies, (long)GameFixture.server_player()["Trophies"]);
+			assert_ranked_record_unchanged(before, GameFixture.server_player());
 			Assert.DoesNotContain(GameFixture.server_player()["RankedChests"].AsArray(), x => x != null && (string)x["Type"] == "tutorial_2");
 		}
 
-		/// <summary>The training screen's practice battle against the bot, surrendered: the server records it as training, trophies stay.</summary>
-		[Fact]
-		public void practice_battle_ends_without_trophy_change()
+		/// <summary>
+		/// The training screen's practice battles against the bot, fought one after another and surrendered: the server
+		/// records each as training; trophies, losses and chests stay.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void practice_battle_ends_without_trophy_change(int battles)
 		{
 			ListTests.home();
 			JsonNode before = GameFixture.server_player();
-			Program.run("click ScreenHome.on_training_click");
-			Program.run("click ScreenTrainingMatches.on_practice_battle_click");
-			Assert.True(GameFixture.run_until(() => BattleTests.battle() != null, 30f) && BattleTests.wait_for_my_turn(), "no practice battle");
-			Assert.Equal(BattleType.Training, BattleTests.battle().BattleType);
-			Program.run("click ScreenBattle.on_surrender_click");
-			Program.run("click PopupSurrender.on_surrender_click");
-			Assert.True(GameFixture.run_until(() => !Main.BattleManager.IsInBattle, 20f), "battle not over");
-			ListTests.home();
+			for (int i = 0; i < battles; i++)
+			{
+				surrender_practice_battle();
+			}
 
 			JsonNode after = GameFixture.server_player();
-			Assert.Equal((long)before["Trophies"], (long)after["Trophies"]);
-			Assert.Equal((int)before["BattlesLost"], (int)after["BattlesLost"]);
-			JsonNode last = after["History"].AsArray().Last();
-			Assert.True((bool)last["Training"]);
-			Assert.Equal(0, (int)last["TrophyDelta"]);
-			Assert.Equal(before["History"].AsArray().Count + 1, after["History"].AsArray().Count);
+			assert_ranked_record_unchanged(before, after);
+			JsonArray history = after["History"].AsArray();
+			Assert.Equal(before["History"].AsArray().Count + battles, history.Count);
+			foreach (JsonNode entry in history.Skip(history.Count - battles))
+			{
+				Assert.True((bool)entry["Training"]);
+				Assert.Equal(0, (int)entry["TrophyDelta"]);
+			}
 		}
 	}
 }
